A friend row goes stale as soon as friend status changes while it is on screen. On row types 1 and 8, pressing the add button hides it but brings up nothing in its place, so the row has no usable button until the list is filled again. The operate pad is also built from the friend status noted when the row was filled, so its options can contradict the current relation. After adding, such a row should offer its operate button straight away, and the pad should always reflect friend status at the moment it is opened.

UpdateData asks CheckIsFriend once, keeps the answer in the isFriend field, and derives the button state from it. The comment beside it says that OperateBtnClick reuses the value and that it therefore reflects the last UpdateData call. That is the root of the trouble: a row lives longer than the fact it stored, and its own handlers are among the things that change that fact.

The first symptom is in AddBtnClick. For types 1 and 8, UpdateData shows OperateBtn only when AddBtn is hidden, so a non-friend gets AddBtn alone. The click hides AddBtn directly but never applies the other half of that rule. Take a type 8 row for someone who is not a friend: after filling, AddBtn is active and OperateBtn is not. After the click, under the present lines, both are inactive. Under the new lines AddBtn is inactive and OperateBtn is active, which is what filling the row again for a friend would give.

The second symptom is in OperateBtnClick. Types 2 and 3 show OperateBtn whatever the friend status, so a type 2 row can easily be filled for a non-friend who becomes a friend before the button is pressed. Today the stored flag is still false at that point and the pad gets options for a stranger. With the status read on the click, the flag is true as soon as the social data says so. The opposite case, a friend removed while the row stays up, is put right in the same way.

I could have kept the field and set it to true in AddBtnClick, but that only covers changes made through this one button. It would also claim a friendship that the social data may not hold yet, since the click only sends a request. Reading CheckIsFriend when the pad opens covers every route by which the status changes, and then the field has no purpose left, so it goes, and the header comment no longer lists it among the stored values.

For the buttons I want one statement of the rule instead of a sequence that sets OperateBtn off, perhaps on, then forces it on. ShowFriendState takes the friend status as an argument and reads the row type from _type, which UpdateData has already assigned by the time the buttons are set. Types 2 and 3 always get OperateBtn and never AddBtn; types 1 and 8 get OperateBtn for friends and AddBtn for others; any other type gets AddBtn for non-friends and no OperateBtn. That matches the result of the present sequence for every type. The argument matters because AddBtnClick passes true optimistically, keeping the immediate response that hiding AddBtn already gives.

That optimism has a limit. If the pad is opened before the social data records the new friend, it will still carry the options for a non-friend. I accept that, because the pad then tells the truth about the current data, and the next opening picks up the change. I also leave the row's buttons alone when the pad opens, so that the button under the player's finger does not vanish during its own click.

Two details deserve care. The present code guards OperateBtn against null in two places but not in the branch for types 2 and 3; with a single assignment the guard covers every type, so a row without that object no longer throws there. Also, AddBtnClick still switches Marked on, so a layout for type 1 or 8 that has both Marked and OperateBtn should be checked for overlap.

The existing tests click AddBtn on a row from the search grid, and that path keeps its outcome if the row is type 10: AddBtn goes off and OperateBtn stays off. New tests should pin the type 8 case, with AddBtn off and OperateBtn on after the click, and a type 2 row filled before the friendship exists, whose pad must show the friend options once it does.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a friend list from a msg_buddy and handles that row's buttons. UpdateData must
- * run before any click handler, because it stores the buddy, its cid, the row type and the friend
- * flag that the handlers read. The row type decides which buttons show, which operate pad opens
+ * run before any click handler, because it stores the buddy, its cid and the row type that the
+ * handlers read. The row type decides which buttons show, which operate pad opens
  * and how removal is requested.
  */
 using System;
@@ -27,12 +27,7 @@
 
     private int _type;//2:联系人  5:申请列表  10：搜索结果
 
-	private bool isFriend;
-
     public void UpdateData(msg_buddy data,int type){
-        // isFriend is captured here and reused by OperateBtnClick, so it reflects friend status as
-        // of the last UpdateData call.
-        isFriend = PadDataManager._socialData.CheckIsFriend(data.fcid);
         MyBuddy = data;
         FriendCid = (int)data.fcid;
         // For example, carr 3 and sex 0 give sprite "head_3_1".
@@ -42,23 +37,9 @@
         _type = type;
         HeadIcon.SetGray(data.online == 0);
 
-        AddBtn.SetActive(!isFriend);
-
-        // Button visibility is set in order. AddBtn shows for non-friends. OperateBtn then shows
-        // for types 1 and 8 only when AddBtn is hidden. Types 2 and 3 finally force OperateBtn on
-        // and AddBtn off whatever the friend status.
         if(Marked!=null)
             Marked.SetActive(false);
-        if (OperateBtn != null)
-            OperateBtn.SetActive(false);
-        if(OperateBtn!=null)
-			OperateBtn.SetActive ((type==1||type==8)&&!AddBtn.activeSelf);
-
-        if(type==2||type==3)
-        {
-            OperateBtn.SetActive(true);
-            AddBtn.SetActive(false);
-        }
+        ShowFriendState(PadDataManager._socialData.CheckIsFriend(data.fcid));
 
         if (type == 10) {
             // For search results, every occurrence of the search text in the name is wrapped in a
@@ -89,11 +70,23 @@
         Red.SetActive(false);
     }
 
+    // Types 2 and 3 always show OperateBtn and never AddBtn. Types 1 and 8 show OperateBtn for
+    // friends and AddBtn for everyone else. Other types show AddBtn for non-friends only.
+    private void ShowFriendState(bool friend) {
+        bool alwaysOperate = _type == 2 || _type == 3;
+        bool operateFriends = _type == 1 || _type == 8;
+
+        AddBtn.SetActive(!friend && !alwaysOperate);
+        if (OperateBtn != null)
+            OperateBtn.SetActive(alwaysOperate || (operateFriends && friend));
+    }
+
     public void AddBtnClick() {
 		if(Marked!=null)
 			Marked.SetActive (true);
 
-		AddBtn.SetActive (false);
+        // The row switches to its friend buttons at once, without waiting for the social data.
+        ShowFriendState(true);
         // For an apply-list row, the applicant is removed from that list before the add request is
         // sent by name.
         if (_type == 5) {
@@ -115,6 +108,10 @@
         MyBuddy.thisTrs = transform;
 
 		System.Collections.Generic.List<OperateData> opDatas;
+
+        // The pad's options depend on friend status, which may have changed since the row was
+        // filled, so it is read at the time of the click.
+        bool isFriend = PadDataManager._socialData.CheckIsFriend(MyBuddy.fcid);
 
         // Types 8 and 2 use the second operate pad and its option list. Every other type uses the
         // first pad.
